The order confirmation dialog's figures do not reliably follow its basket legs. When a leg changes, the total quantity and amount move, but the descriptive summary line is never announced as changed, so the two can disagree on screen. Assigning a different set of legs leaves totals, change tracking and bound lists on the old ones. Applying a price type, tick offset or lock to the whole basket recomputes the totals again and again, passing through half-applied amounts. All figures should follow the current legs, drop to zero when there are none, and settle once per dialog-wide change.

The dialog shows three figures derived from the same legs: Total, Amount and the Description text. Only the first two are maintained. The constructor attaches a lambda to every leg that calls CreateData on any property change, and CreateData assigns Total and Amount through their notifying setters. Nothing there mentions Description, so a binding to it has no reason to read it again once the dialog is open.

A small example shows the effect. Take two legs, 100 at 10 and 200 at 5. CreateData gives a Total of 300 and an Amount of 2,000. If the second quantity becomes 300 while the dialog is open, Total moves to 400 and Amount to 2,500, and both are announced. The summary text is not, so a bound line probably still shows the sums for the old quantity. In a dialog whose whole purpose is confirming an order, two disagreeing figures are worse than one missing figure.

The second gap is the Legs property. It is a public auto-property, so anyone can assign another sequence, but the assignment does nothing else. The handlers were attached in the constructor to the first set, and the new legs get none. If I replace the two legs above with a single one of 100 at 8, Total stays at 300 and Amount at 2,000. A later edit on the new leg does not refresh them, while an edit on a discarded leg does trigger a pass.

There is a related hole in CreateData: everything sits inside the check for a non-empty Legs, and the comment says previous values are kept when there are none. At construction that is harmless, because the fields are still zero. After a replacement with an empty sequence it would keep quantities for legs that no longer belong to the dialog. Once the property supports replacement, zero is the only sensible answer.

The third problem is the cost and flicker of dialog-wide settings. The AskBidType and HeelPlate setters each write two properties to every leg, and IsLock writes one. Each write that raises a change on a leg runs a full CreateData. With 50 legs, one change of AskBidType can cause up to 100 passes over 50 legs. The intermediate results are announced too: if the price type moves the prices in my example from 10 to 11 and from 5 to 6, Amount goes from 2,000 to 2,100 and then to 2,300, and 2,100 describes a basket nobody asked for.

I treat these as one job, because each is a case of the figures not tracking the legs properly. The centre of the solution is that CreateData becomes the single place where all derived figures are refreshed, and Legs becomes the single place where change tracking is set up. The constructor then only has to assign Legs; the setter subscribes and computes, so the separate loop and the closing CreateData call in the constructor have no purpose any more.

For Description I want the announcement without turning it into a cached value. The text is built on every read, and a cached copy could go stale for anyone who reads it directly. So the getter stays as it is, and CreateData passes the fresh text to Set together with a notifiedDescription field that only remembers what was last announced. Set is already how the other properties here store and notify, so I rely on nothing new in the base class. If the text is unchanged, I expect Set to stay quiet, as it presumably does for equal values elsewhere, though that is worth confirming in the base class.

For Legs I move to a backing field and let the setter call Set, then WatchLegs, then CreateData. Announcing the property lets a bound list pick up the new legs. WatchLegs first detaches from everything it attached to before and then attaches to the current legs. I keep the attached legs in a list of their own instead of walking the old Legs value again, because the property type is only an enumerable: a lazy query could yield different instances the second time, or a mutable collection could have lost members since. Detaching needs a named handler, which is why the lambda gives way to OnLegPropertyChanged.

For the dialog-wide settings I route all three setters through UpdateLegs, which raises an isUpdatingLegs flag, applies an action to each leg, and in a finally block lowers the flag and runs CreateData once. The handler ignores leg changes while the flag is up. In the example above, Amount now goes straight from 2,000 to 2,300. The finally block matters: if a leg's setter throws halfway, the exception still reaches the caller, but the dialog is not left deaf to later edits, and the figures match whatever was actually applied.

The alternative of filtering by property name in the handler, so that only Quantity or Price refresh the totals, looks tempting. I reject it because the summary also depends on market data and on the side of the leg, and because it would still recompute once per leg during a price push. Holding back the refresh covers every property without a list that has to be kept current.

A plain flag is enough here rather than a nesting counter. If some leg handler set another dialog-wide value in the middle of a push, the inner call would lower the flag early and the rest of the outer push would refresh per leg again. That costs some extra passes, but the last refresh still runs after the last write, so the end result is right. I prefer the simpler state to bookkeeping for a case that probably never arises.

Some things I deliberately leave alone. The pair AskBidType and HeelPlate is still written together and in the same order, now from one shared method. Replaced legs are not sorted, and the dialog's price settings and lock are not forced onto them, since construction does not do that either and overwriting a caller's legs silently would be a surprise. Amount still has no last-price fallback, so it can legitimately differ from the summary for market orders. One limit remains: if a price changes inside a leg's market data without the leg itself raising a change, nothing triggers a refresh, and whether that happens still has to be checked.

Existing callers should notice little. The direct order dialog builds this view model from its legs and uses it as the data context, and the algorithm order view model derives from it and overrides the confirm step; neither the constructor signature nor any public member name changes. A null sequence still ends with zero totals, because CreateData skips the loop and assigns values equal to the defaults. What is new for an observer is that Legs and Description raise notifications, and that intermediate totals no longer appear during a push.

A test should pin four things. Changing a leg's quantity announces Description along with Total and Amount. Replacing the legs gives 100 and 800 in the example above, after which edits on an old leg announce nothing and edits on the new one do. Assigning an empty or null sequence gives zeros. Finally, setting AskBidType, HeelPlate or IsLock on several legs announces each derived figure at most once, with the final value, and a leg that throws during such a push leaves later edits still tracked.

@@ -35,9 +35,20 @@
 
         private bool isLock;
 
+        // True while a dialog-wide setting is being written to the legs.
+        private bool isUpdatingLegs;
+
+        private IEnumerable<BasketLegTemplate> legs;
+
+        // The Description text that was last announced to bindings.
+        private string notifiedDescription;
+
         private Visibility orderBtnVisibility;
 
         private long total;
+
+        // The legs that currently carry the change handler.
+        private readonly List<BasketLegTemplate> watchedLegs = new List<BasketLegTemplate>();
 
         #endregion
 
@@ -61,19 +72,9 @@
             this.Legs = legs?.OrderByDescending(i => i.Stock?.IsSuspended == true).ToList();
             
 
-            if (!legs.IsEmpty())
-            {
-                foreach (var leg in this.Legs)
-                {
-                    // Any property change on a leg recomputes Total and Amount, so quantity or
-                    // price edits show up at once.
-                    leg.PropertyChanged += (sender, e) => { this.CreateData(); };
-                }
-            }
             this.SureCommand = new RelayCommand<Window>(this.DoSureCommand);
             this.CancelCommand = new RelayCommand<Window>(this.DoCancelCommand);
             this.OpenPopupCommand = new RelayCommand<Popup>(this.DoOpenPopupCommand);
-            this.CreateData();
         }
 
         #endregion
@@ -105,14 +106,7 @@
             set
             {
                 this.askBidType = value;
-                if (!this.Legs.IsEmpty())
-                {
-                    foreach (var leg in this.Legs)
-                    {
-                        leg.AskBidType = this.AskBidType;
-                        leg.HeelPlate = this.HeelPlate;
-                    }
-                }
+                this.PushPriceSettings();
             }
         }
 
@@ -146,7 +140,8 @@
         /// Per side, a leg's amount is quantity times price, with the last market price used when
         /// the price is 0 or less. For example, 100 at price 0 with a last price of 12.5 gives
         /// 1,250.00. A leg with neither a price nor market data adds nothing, because summing
-        /// nullable values skips nulls.
+        /// nullable values skips nulls. The text is built on every read, and CreateData announces
+        /// it to bindings when it has changed.
         /// </summary>
         public string Description
         {
@@ -170,14 +165,7 @@
             set
             {
                 this.heelPlate = value;
-                if (!this.Legs.IsEmpty())
-                {
-                    foreach (var leg in this.Legs)
-                    {
-                        leg.AskBidType = this.AskBidType;
-                        leg.HeelPlate = this.HeelPlate;
-                    }
-                }
+                this.PushPriceSettings();
             }
         }
 
@@ -191,17 +179,27 @@
             {
                 this.Set(() => this.IsLock, ref this.isLock, value);
                 // Locking or unlocking is copied to every leg.
-                if (!this.Legs.IsEmpty())
-                {
-                    foreach (var leg in this.Legs)
-                    {
-                        leg.IsLock = value;
-                    }
-                }
-            }
-        }
-
-        public IEnumerable<BasketLegTemplate> Legs { get; set; }
+                this.UpdateLegs(leg => leg.IsLock = value);
+            }
+        }
+
+        /// <summary>
+        /// Assigning other legs moves the change tracking to them and refreshes all figures. The
+        /// order of the assigned legs is kept.
+        /// </summary>
+        public IEnumerable<BasketLegTemplate> Legs
+        {
+            get
+            {
+                return this.legs;
+            }
+            set
+            {
+                this.Set(() => this.Legs, ref this.legs, value);
+                this.WatchLegs();
+                this.CreateData();
+            }
+        }
 
         public RelayCommand<Popup> OpenPopupCommand { get; set; }
 
@@ -256,21 +254,84 @@
         /// <summary>
         /// Sums quantity and quantity times price over all legs. Legs 100 at 10 and 200 at 5 give a
         /// Total of 300 and an Amount of 2,000. Unlike Description, there is no last-price
-        /// fallback. With no legs, the previous values are kept.
+        /// fallback. With no legs, both are 0. Description is announced along with them.
         /// </summary>
         private void CreateData()
         {
+            var amount = 0.0;
+            long total = 0;
             if (!this.Legs.IsEmpty())
             {
-                var amount = 0.0;
-                long total = 0;
                 foreach (var leg in this.Legs)
                 {
                     total += leg.Quantity;
                     amount += leg.Quantity * leg.Price;
                 }
-                this.Total = total;
-                this.Amount = amount;
+            }
+            this.Total = total;
+            this.Amount = amount;
+            this.Set(() => this.Description, ref this.notifiedDescription, this.Description);
+        }
+
+        private void OnLegPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property change on a leg refreshes the figures, so quantity or price edits show
+            // up at once. During a dialog-wide update, UpdateLegs refreshes once at the end.
+            if (!this.isUpdatingLegs)
+            {
+                this.CreateData();
+            }
+        }
+
+        private void PushPriceSettings()
+        {
+            this.UpdateLegs(
+                leg =>
+                {
+                    leg.AskBidType = this.AskBidType;
+                    leg.HeelPlate = this.HeelPlate;
+                });
+        }
+
+        /// <summary>
+        /// Applies a dialog-wide setting to every leg and refreshes the figures once afterwards,
+        /// even if a leg throws.
+        /// </summary>
+        private void UpdateLegs(Action<BasketLegTemplate> update)
+        {
+            if (this.Legs.IsEmpty())
+            {
+                return;
+            }
+            this.isUpdatingLegs = true;
+            try
+            {
+                foreach (var leg in this.Legs)
+                {
+                    update(leg);
+                }
+            }
+            finally
+            {
+                this.isUpdatingLegs = false;
+                this.CreateData();
+            }
+        }
+
+        private void WatchLegs()
+        {
+            foreach (var leg in this.watchedLegs)
+            {
+                leg.PropertyChanged -= this.OnLegPropertyChanged;
+            }
+            this.watchedLegs.Clear();
+            if (!this.Legs.IsEmpty())
+            {
+                this.watchedLegs.AddRange(this.Legs);
+            }
+            foreach (var leg in this.watchedLegs)
+            {
+                leg.PropertyChanged += this.OnLegPropertyChanged;
             }
         }
 
